The end-of-match units report crashes when the roster holds a blueprint that no inventory card maps to: it throws once a second such blueprint appears, and a single one files its stats under an empty name. Unmapped blueprints should be left out and repeated names should keep the first entry, the way the structures report already works.

GetFinalReportUnits walks the keys of PlayerMatchEndData.ReportUnits, resolves each blueprint to a card name with GetCardNameByBlueprintID, and passes the result straight to Dictionary.Add. That lookup returns an empty string when no inventory item has the blueprint. InitPlayerEndData probably fills ReportUnits from every roster unit's BlueprintItem.ID, whether or not an inventory card carries that blueprint, so an unmapped blueprint is an ordinary case. The first one adds a meaningless "" entry. The second one makes Add throw ArgumentException, and the whole final report is lost. The same failure happens when two blueprints resolve to the same card name. The doc comment presents this as a rule callers must follow, but nothing in the file enforces it.

GetFinalReportStructures already handles the same situation. It reads the mapped name into a local, skips it when it is empty, and keeps only the first entry for each name. I'll give the units report that same guard rather than wrapping Add in a try/catch or switching to the indexer. The indexer would silently let a later blueprint overwrite an earlier one, and the two reports would then follow different rules. The upgraded-flag write into the stored ReportUnits entry stays before the check, so that stored flag behaves as it does today even for skipped blueprints. The inner dictionary is still copied, so the returned report stays detached from the stored one.

Take ReportUnits keys A, B and C, where A maps to "Tank" and B and C map to nothing. Today A adds "Tank", B adds "", and C throws. With the guard the result is just { "Tank": … }. If B instead also mapped to "Tank", today it would throw, and with the guard A's stats are kept and B's are dropped. "First" follows the enumeration order of ReportUnits keys.

The doc comment describes the throwing behaviour and has to be rewritten to state the skip and first-wins rules. A test should build a report with two unmapped blueprints and check that the call returns without an empty key. It should also check that a mapped unit still comes back with its IsUpgraded flag intact.

@@ -344,8 +344,8 @@
         }
 
         /// <summary>
-        /// Each blueprint must map to a distinct card name. Dictionary.Add throws on a repeated
-        /// key, including the empty name returned for unmapped blueprints.
+        /// Blueprints without a card name are left out of the report. When several blueprints
+        /// map to one card name, the first one wins.
         /// </summary>
         public Dictionary<string, Dictionary<string, int>> GetFinalReportUnits()
         {
@@ -362,9 +362,14 @@
                         PlayerMatchEndData.ReportUnits[unit][kIsUpgradedStr] = kIsUpgraded;
                     }
 
-                    // Copies the inner dictionary so the returned report is detached from the
-                    // stored one.
-                    telemetryUnits.Add(GetCardNameByBlueprintID(unit), new Dictionary<string, int>(PlayerMatchEndData.ReportUnits[unit]));
+                    // Blueprints with no card name are skipped. When several resolve to one name,
+                    // the first one wins. Copies the inner dictionary so the returned report is
+                    // detached from the stored one.
+                    string unitName = GetCardNameByBlueprintID(unit);
+                    if (!telemetryUnits.ContainsKey(unitName) && !unitName.Equals(string.Empty))
+                    {
+                        telemetryUnits.Add(unitName, new Dictionary<string, int>(PlayerMatchEndData.ReportUnits[unit]));
+                    }
                 }
             }
 
